The tests cover only part of the config and host:port rules. Nothing checks that a config.txt whose lines are all unusable still gives the defaults. The host:port cases also miss an empty string and a host followed by a colon with no port. Both gaps should be covered.

The config test writes a file that mixes valid keys, a duplicate key, a line with no '=', and a value holding a second '='. It then deletes the file and checks the missing-file defaults: LogLevel is "INFO" and AuthDcPort is null. That leaves a middle case untested. The file exists, but every line in it is skipped. That is what an operator gets from a config.txt that is blank, half typed, or holds bare keys. Only the missing-file path is pinned to the defaults today. I want the same guarantee when the file is present but yields nothing.

I add a phase between the two that are already there. It writes "no separator", an empty line, and a bare "LOG_LEVEL" with no '='. It then re-initialises and asserts that LogLevel is "INFO" while AuthDcPort and AuthDcHost stay null. The existing File.Delete and the missing-file check still run afterwards, so the file is cleaned up as before. The test already shows that Initialize resets its static state, because the missing-file phase sees "INFO" right after "WARN". Running one more Initialize in between is therefore safe. The bare key is the interesting line. Under the rule that a line without '=' is skipped, "LOG_LEVEL" must not set the level to an empty or odd value, so the result must be "INFO".

For SplitHostAndPort, the theory rejects "localhost" for having no colon and "localhost:amqps" for having a non-numeric port, both with ArgumentException. I add two inputs that follow the same two rules at their edges. The empty string "" has no colon at all, just like "localhost". "localhost:" has exactly one colon but an empty port, which is non-numeric just like "amqps". Both should throw ArgumentException for the reason their neighbours already do, so I am not asking for new behaviour. I am pinning that the checks do not miss empty parts.

I keep Assert.Throws exact on ArgumentException, as the existing cases do. I also extend the summary comment so it names what each of the five inputs lacks.

@@ -36,6 +36,15 @@
             Assert.Null(config.AuthDcHost);
             Assert.Null(config.AuthDcProtocol);
 
+            // A config.txt whose lines are all skipped (no '=', blank, a bare key) still exists,
+            // but gives the same defaults as a missing file.
+            File.WriteAllLines(file, ["no separator", "", "LOG_LEVEL"]);
+            ConfigService.Initialize();
+            config = ConfigService.GetConfig();
+            Assert.Equal("INFO", config.LogLevel);
+            Assert.Null(config.AuthDcPort);
+            Assert.Null(config.AuthDcHost);
+
             // With config.txt gone, Initialize falls back to defaults: INFO log level and no auth
             // port.
             File.Delete(file);
@@ -46,12 +55,15 @@
 
         /// <summary>
         /// None of these is one host, one colon and a numeric port: the first has no colon, the
-        /// second has several colons, and the third gives a service name instead of a number.
+        /// second has several colons, the third gives a service name instead of a number, the
+        /// fourth is empty, and the fifth has the colon but no port after it.
         /// </summary>
         [Theory]
         [InlineData("localhost")]
         [InlineData("::1:5671")]
         [InlineData("localhost:amqps")]
+        [InlineData("")]
+        [InlineData("localhost:")]
         public void SplitHostAndPortRejectsOtherThanHostColonPort(string hostPort)
         {
             Assert.Throws<ArgumentException>(() => UtilsCollection.SplitHostAndPort(hostPort));
